The reward-page tests only cover two saved-best situations: a first game with no saved best, and a losing game that exactly ties the saved best. Nothing checks a game that falls short of a saved best. Nothing checks a win that beats a lower saved best, or a win that falls short of a higher one. In those cases the best shown, the record line and the saved progress should behave differently. Please extend the losing and winning reward tests to cover these outcomes, so a regression in how the best score is kept and saved gets caught.

Two tests look at the best score on the reward page. The losing test, `LosingEveryBallEndsTheGameSadlyAndATieIsNoRecord`, plays two rounds. The first has no prefs. The second seeds `colts=` with the first round's total read from the screen. Both assert that `tfBestScore` shows that same total, and `tfRecord:` appears only in the first round. The winning theory runs one College row and one Pro row, both with no saved best for the mode being played. It therefore always expects `tfBestScore` to equal the total, the record line to be present, and `bestKey + total` to be in the prefs file.

That leaves the interesting case untested. Whenever the best shown equals the total, a game that simply copied the total into the best field would pass every check. No row has a saved best higher than the total. So nothing shows that the reward page keeps the higher value, or that the prefs file is not overwritten by a worse game. No row has a lower saved best that a win must replace either.

I want one purpose carried through both tests: the best shown is the higher of the total and the saved best, a record is declared only when the total is strictly higher, and the prefs file ends up holding that best under the mode's key.

For the losing path I keep the round structure, since the tie already depends on the game being repeatable. I turn the boolean loop into three rounds. Round 0 has no saved best. Round 1 seeds `colts=` with round 0's total, which is the existing tie. Round 2 seeds it with that total plus 100. The total is an int read once and reused. If round 0 shows a total T, round 1 is seeded with "colts=T" and round 2 with "colts=T+100". The expected best is T in rounds 0 and 1, and T+100 in round 2. The record line is expected only in round 0.

For the lower case I do not subtract from the losing total. A game that loses every ball without a hit may well score 0, and that would give a negative saved best. The winning path is the safe place for lower and higher seeds, because its total is at least the 100-per-hit floor plus the time and ball bonuses.

The losing test so far only assumed that every round produces the same total. It never checked it. Now that the later rounds rest on round 0's value, I assert it: round 0 records `tfTotalScore`, and rounds 1 and 2 must show the same number. Otherwise a changed total would quietly turn the tie into a record, or the shortfall into a tie, and the record assertions would fail for the wrong reason.

I also check the prefs file in every losing round. It should contain "colts=" followed by the best. For round 2 this pins down that a worse game leaves the higher seeded value in place. For rounds 0 and 1 it expects the College best to be saved after a loss the same way the winning test expects it after a win. That is probably how saving works, since the page already shows that value as the best.

For the winning theory I add an int parameter, `savedBest`, placed after `shots`. Zero means no saved best, and the two existing rows get 0, so they assert exactly what they assert today. A nonzero value is appended to the given prefs as `bestKey + savedBest + "\n"`. For College that gives "colts=1\n". For Pro it gives "pro=1\nfirstTutorialShown=1\nprots=999999\n". This uses the same key the test already looks for in the saved file, so it matches the stored format by construction.

I add three rows: College with 1, College with 999999, and Pro with 999999. Seed 1 is below any winning total. Seed 999999 is far above what ten or twelve hits plus bonuses can reach; the comment's own example gives 2070. Both rows stay correct without knowing the exact total in advance.

With those rows the expectations follow from a comparison I can state plainly: record is `total > savedBest`, and best is the total on a record and the saved best otherwise. For the College row seeded with 999999 and a total of 2070, the page must show "tfBestScore: 999999", no record line, and the prefs file must still hold "colts=999999". Under the current lines the best check would demand "tfBestScore: 2070". For the row seeded with 1, the same total must show as the best with the record line, and "colts=2070" must be saved, replacing the lower seed.

I turn the winning test's `Assert.Contains("tfRecord:\n", screen)` into `Assert.Equal(record, ...)`. For the original rows, where record is true, this is the same check, and for the new higher rows it adds the opposite one, so nothing is loosened.

The unlock assertions stay unconditional. Seeding only the best key does not unlock anything: College rows still have no "pro=1", and Pro rows still have no "endur=1". So the unlock message, the unlock key in the file and the start-page button are expected whether or not the win is a record.

The theory's summary already promises the gold plate on winning, but no line checks it. The losing test asserts its absence. I add `Assert.Contains("mcGoldPlate", screen)` to every winning row, so the winning and losing pages are told apart on that element too, including for wins that set no record.

The score fields are now parsed in several places. `tfCurrentScore` is already parsed twice with an identical regex, and the losing test uses a near copy for `tfTotalScore`. I add a small static helper next to `BallsShown`, in the same style, that matches "field: (\d+)". It asserts the match succeeded with a message naming the field, then parses the number. That way a missing field fails with a clear message instead of a format exception from an empty string. The winning test reads `tfCurrentScore` once into a local, and both the total and the minimum-score check use it.

I rename the losing test, because its name only describes the tie and it now covers the shortfall as well. Test names are not referenced elsewhere, so that is safe. I rewrite the comments about the rounds, the record line and the saved file so they describe the three rounds and the comparison, rather than the two-round tie the old text describes.

@@ -22,6 +22,17 @@
     static int BallsShown(Play play)
     {
         return Regex.Matches(play.Screen, "mcBallAnimClass \\[1\\]").Count;
+    }
+
+    /// <summary>
+    /// Reads the number shown in a score field of the screen dump, such as "tfTotalScore: 2070";
+    /// the test fails with the field's name if it is missing or holds no number.
+    /// </summary>
+    static int ScoreShown(string screen, string field)
+    {
+        Match match = Regex.Match(screen, field + ": (\\d+)");
+        Assert.True(match.Success, field + " is not shown");
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -245,14 +256,16 @@
     }
 
     [Fact]
-    public void LosingEveryBallEndsTheGameSadlyAndATieIsNoRecord()
-    {
-        string total = null;
-        foreach (bool again in new[] { false, true })
-        {
-            // The second round seeds the saved College best with the first round's total, so an
-            // identical game only ties it.
-            using (Play play = new Play(again ? "colts=" + total + "\n" : ""))
+    public void LosingEveryBallEndsTheGameSadlyAndOnlyABetterTotalIsARecord()
+    {
+        int total = 0;
+        // Round 0 starts with no saved best; rounds 1 and 2 seed the saved College best with
+        // round 0's total and with 100 more than it, so an identical game first ties the saved
+        // best and then falls short of it.
+        foreach (int round in new[] { 0, 1, 2 })
+        {
+            int savedBest = round == 2 ? total + 100 : total;
+            using (Play play = new Play(round == 0 ? "" : "colts=" + savedBest + "\n"))
             {
                 play.StartGame();
                 // One aim is enough for all three kicks because each miss keeps the aim.
@@ -266,24 +279,42 @@
                 play.WaitUntil(() => Play.Interface.State == FKInterface.RewardPage, 5f);
                 string screen = play.Screen;
                 Assert.Contains("tfBallsSavedScore: 0", screen);
-                total = Regex.Match(screen, "tfTotalScore: (\\d+)").Groups[1].Value;
-                Assert.Contains("tfBestScore: " + total, screen);
-                // The record line appears only in the first round; a tie with the saved best is no
-                // record.
-                Assert.Equal(!again, screen.Contains("tfRecord:\n"));
+                // The same three misses must give the same total every round, or the tie and the
+                // shortfall below would not be what they claim.
+                if (round == 0)
+                    total = ScoreShown(screen, "tfTotalScore");
+                else
+                    Assert.Equal(total, ScoreShown(screen, "tfTotalScore"));
+                // The best shown is the higher of this total and the saved best.
+                int best = round == 2 ? savedBest : total;
+                Assert.Contains("tfBestScore: " + best, screen);
+                // The record line appears only in the first round; neither a tie with the saved
+                // best nor a total below it is a record.
+                Assert.Equal(round == 0, screen.Contains("tfRecord:\n"));
                 Assert.DoesNotContain("mcGoldPlate", screen);
+                // The prefs file holds the best under the College key, and a lower total never
+                // overwrites a higher saved best.
+                Assert.Contains("colts=" + best, File.ReadAllText(play.PrefsFile));
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
     }
 
-    /// <summary>Winning College unlocks Pro, winning Pro unlocks Endurance: the reward page, the gold plate, the saved progress, then back to the start page.</summary>
+    /// <summary>
+    /// Winning College unlocks Pro, winning Pro unlocks Endurance: the reward page, the gold plate,
+    /// the saved progress, then back to the start page. A nonzero savedBest seeds the mode's saved
+    /// best first; a win sets a record only when its total beats that saved best.
+    /// </summary>
     [Theory]
-    [InlineData("", "btCollege", 10, "PRO MODE UNLOCKED!", "pro=1", "colts=", "btPro [up]")]
-    [InlineData("pro=1\nfirstTutorialShown=1\n", "btPro", 12, "ENDURANCE MODE UNLOCKED!", "endur=1", "prots=", "btEndurance [up]")]
-    public void WinningShowsTheRewardUnlocksTheNextModeAndSaves(string prefs, string mode, int shots, string unlocked, string unlockKey, string bestKey, string startButton)
-    {
-        using (Play play = new Play(prefs))
+    [InlineData("", "btCollege", 10, 0, "PRO MODE UNLOCKED!", "pro=1", "colts=", "btPro [up]")]
+    [InlineData("", "btCollege", 10, 1, "PRO MODE UNLOCKED!", "pro=1", "colts=", "btPro [up]")]
+    [InlineData("", "btCollege", 10, 999999, "PRO MODE UNLOCKED!", "pro=1", "colts=", "btPro [up]")]
+    [InlineData("pro=1\nfirstTutorialShown=1\n", "btPro", 12, 0, "ENDURANCE MODE UNLOCKED!", "endur=1", "prots=", "btEndurance [up]")]
+    [InlineData("pro=1\nfirstTutorialShown=1\n", "btPro", 12, 999999, "ENDURANCE MODE UNLOCKED!", "endur=1", "prots=", "btEndurance [up]")]
+    public void WinningShowsTheRewardUnlocksTheNextModeAndSaves(string prefs, string mode, int shots, int savedBest, string unlocked, string unlockKey, string bestKey, string startButton)
+    {
+        // The saved best goes after the given prefs, under the key the mode's best is saved with.
+        using (Play play = new Play(savedBest > 0 ? prefs + bestKey + savedBest + "\n" : prefs))
         {
             play.StartGame(mode);
             for (int i = 0; i < shots; ++i)
@@ -301,19 +332,27 @@
             string screen = play.Screen;
             // The total is the time bonus plus 200 per ball plus the shown score, e.g. 470 + 3 ×
             // 200 + 1000 = 2070.
-            int total = timeBonus + balls * 200 + int.Parse(Regex.Match(screen, "tfCurrentScore: (\\d+)").Groups[1].Value);
-            Assert.True(int.Parse(Regex.Match(screen, "tfCurrentScore: (\\d+)").Groups[1].Value) >= score);
+            int current = ScoreShown(screen, "tfCurrentScore");
+            int total = timeBonus + balls * 200 + current;
+            Assert.True(current >= score);
             Assert.Contains("tfTimeSavedScore: " + timeBonus, screen);
             Assert.Contains("tfBallsSavedScore: " + balls * 200, screen);
             Assert.Contains("tfTotalScore: " + total, screen);
-            Assert.Contains("tfBestScore: " + total, screen);
-            Assert.Contains("tfRecord:\n", screen);
+            // A win beats the saved best only with a higher total; otherwise the saved best stays
+            // the best shown and no record line appears.
+            bool record = total > savedBest;
+            int best = record ? total : savedBest;
+            Assert.Contains("tfBestScore: " + best, screen);
+            Assert.Equal(record, screen.Contains("tfRecord:\n"));
+            // Winning shows the gold plate whether or not the total is a record.
+            Assert.Contains("mcGoldPlate", screen);
+            // The next mode is unlocked by the win itself, record or not.
             Assert.Contains("tfUnlockMode: " + unlocked, screen);
-            // The prefs file on disk must already hold the unlock key and the best total under the
-            // mode's key.
+            // The prefs file on disk must already hold the unlock key and the best under the
+            // mode's key, which stays the seeded saved best when the win fell short of it.
             string saved = File.ReadAllText(play.PrefsFile);
             Assert.Contains(unlockKey, saved);
-            Assert.Contains(bestKey + total, saved);
+            Assert.Contains(bestKey + best, saved);
 
             // Space leaves the reward page, and the newly unlocked mode's button shows as up on
             // the start page.
